When a cell in ExtendableList expands, the list takes no account of what the player can see. A cell near the far edge grows out of view. Picking a cell that sits after the expanded one makes it jump towards the start as the other collapses. A list initialised with a selected cell further along opens with that cell off screen. Expanding a cell should hold it where it was in the view and scroll only as far as needed to show it whole, ending any leftover glide. An initial selection should be scrolled into view too. Collapsing should not scroll.

SelectCell toggles the selected index, calls Place and then reports the affected cells. Place works out the cells and the content's length, but nothing in SelectCell looks at the scroll position before or after. The layout is right in content coordinates, yet what the player sees through the ScrollRect's window is left to chance. For a list whose whole point is to open a cell so its extra part can be read, that is a real gap.

The simplest failure is at the far edge. Take a vertical list of ten cells, size 100, extend 50, no spacing or padding, in a view 300 long, with nothing selected and the scroll at 0. Selecting cell 2 makes it run from 200 to 350. Today the scroll stays at 0, so the last 50, exactly the part that has just opened, lies below the view. With the new lines the end at 350 is past 300, so the scroll becomes 50 and the cell fills the view from 150 to 300.

The second failure comes from the old cell collapsing. In the same list let cell 0 be selected and the scroll be 150. Cell 1 then starts at 150, right at the top of the view. Selecting it collapses cell 0, so cell 1 now starts at 100, while the scroll stays at 150, and the first 50 of the cell just picked vanish above the view. The new code notes that the cell sits 0 from the top of the view, finds its new start of 100 and scrolls to 100, so the cell stays under the finger and opens downward.

That is why I want two steps and not just one. A plain reveal would also rescue this example, since it would scroll back to the start of the cell. But a cell in the middle of the view would still jump by the extend size whenever an earlier cell closes, even though it remains fully visible. Holding the offset first and then moving only as far as visibility demands covers both cases with one rule.

The offset has to be taken before Place runs, because afterwards the old position is gone. I read the start back from the cell's anchoredPosition instead of computing it from padding, size and spacing. The present header says no layout state carries over between calls of Place, and I prefer to keep Place as the only spot that knows the layout arithmetic. A second formula for the start could drift from it, or differ in the last bits of a float. The price is that SelectCell now relies on the positions left by the previous Place, so the header has to say so.

Order matters inside the reveal as well. The far end is checked first and the start second, so when the expanded cell is longer than the view, the start wins. With an extend of 300 the cell is 400 long. Selecting cell 2 from scroll 0 gives an end of 600, which first asks for scroll 300, and then the start at 200 pulls it back to 200. The player sees the head of the cell and can scroll on from there, which reads better than landing in its middle.

The result is then clamped between 0 and the content length less the view length. Holding the offset can ask for a negative scroll near the top: with cell 0 selected and the scroll at 20, cell 1 sits 130 down the view, and after the collapse its start is 100, which would need a scroll of -30. The clamp makes that 0, so the cell does move by 30, but the alternative is a blank strip that the ScrollRect would probably pull back anyway. Content shorter than the view always ends at 0.

Initialisation has the same need in another form. The caller passes a selected index, and the init places the cells and reports them, with the content at its start. With cell 8 selected in the example list, the cell runs from 800 to 950 while the view shows 0 to 300. Revealing it from scroll 0 gives 650, so the open cell sits at the bottom of the view. An init without a selection stays at the start, as does one whose selected cell already fits. I do the scrolling before the callbacks in both places, so a callback that reads positions sees the final state.

Collapsing is deliberately left alone. Nothing before the collapsing cell changes, so it does not move, and if the shorter content leaves the scroll too far along, the ScrollRect deals with that according to its own movement type, as it does now. Revealing on collapse would also drag the list to a cell that some code closes off screen, which nobody would expect.

The two directions differ only in sign. A vertical list scrolls on as the content's y grows, while a horizontal one scrolls on as its x falls, and the cells of a vertical list lie at negative y. I keep those signs in small helpers, so the reveal itself works with plain distances along the scroll axis. Writing the scroll touches only that axis and leaves the other component of the content's position as it is.

Two Unity details need care. The viewport on a ScrollRect is optional, and the component uses its own rect when none is assigned, so the view length follows the same fallback. Inertia is the other: a list still gliding from a flick would carry the cell away after the jump, so the scroll write also stops the movement. If the view has no length yet, which can happen before a first layout pass, the method returns and the content stays put. A list initialised in that state opens at the start as it does today, and I accept that over waiting a frame and making the init asynchronous.

No public signature changes. The Lua binding calls both init overloads and SelectCell with the arguments they take now, and it gets the new behaviour without being regenerated. I considered an extra switch, but it would need new binding code and would leave every existing list with the fault. What callers do notice is the content's position after an expansion or an init with a selection. Any script that sets the scroll itself right after SelectCell still has the last word, since the scroll is written before that call returns.

Tests should pin the numbers above: scroll 50 for cell 2 picked from the top, 100 for cell 1 after cell 0 closes, 200 for the cell longer than the view, 0 for the clamped case and 650 for the init with cell 8. One horizontal case should check that the content's x is -50 where the vertical y is 50. Another should collapse a cell and check that the scroll does not change in the call. The cell positions, the content length and the order of callbacks should be asserted beside them, because none of those is meant to move.

@@ -4,7 +4,10 @@
  * takes the content's first child as the template, clones it until there are cellCount cells,
  * places them and reports every shown cell to the callback. SelectCell toggles one cell, re-places
  * all cells and reports the cells whose state changed. Place recomputes every position and the
- * content's length from scratch on each call, so no layout state carries over between calls.
+ * content's length from scratch on each call, and is the only place that knows the layout; the
+ * scrolling code reads the positions back from the cells. A cell that expands keeps its place in
+ * the view, and the list then scrolls just far enough to show it whole. A cell selected at init is
+ * scrolled into view in the same way. Collapsing a cell does not scroll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,7 @@
 
 /// <summary>
 /// 可展开列表：格子挂在ScrollRect的content下（第一个子节点为模板，按个数复制），选中的格子展开，后面的格子依次后移；
-/// 格子状态变化时以格子序号回调。
+/// 格子状态变化时以格子序号回调。展开的格子会自动滚动到可视区域内。
 /// </summary>
 [CustomLuaClass]
 public class ExtendableList : MonoBehaviour
@@ -81,11 +84,14 @@
             m_cells[i].gameObject.SetActive(i < m_cellCount);
         }
         Place();
+        // The content is back at its start here, so a selected cell further along has to be
+        // scrolled to. This comes before the callbacks, so they see the final positions.
+        if (m_selectIndex >= 0) ShowCell(m_selectIndex, 0);
         for (int i = 0; i < m_cellCount; i++) RunCellUpdate(i);
     }
 
     /// <summary>
-    /// 选中（展开）一个格子，再选一次收起
+    /// 选中（展开）一个格子，再选一次收起；展开时格子在可视区域中的位置尽量不变，并保证完整显示
     /// </summary>
     public void SelectCell(int index)
     {
@@ -93,9 +99,15 @@
         // shown cells.
         if (m_content == null || index < 0 || index >= m_cellCount) return;
         int last = m_selectIndex;
+        // Distance from the start of the view to the cell, taken before Place moves the cell: an
+        // expanded cell in front of it collapses and pulls it towards the start.
+        float viewOffset = GetCellStart(index) - GetScroll();
         // Selecting the already selected cell collapses it, leaving no cell selected.
         m_selectIndex = last == index ? -1 : index;
         Place();
+        // A collapsing cell does not move, and the ScrollRect itself handles content that has
+        // become too short for the scroll position.
+        if (m_selectIndex == index) ShowCell(index, GetCellStart(index) - viewOffset);
         // The old cell is reported only when it differs from index, because index is always
         // reported on the next line.
         if (last >= 0 && last != index) RunCellUpdate(last);
@@ -108,6 +120,61 @@
     private float GetCellSize(int index)
     {
         return index == m_selectIndex ? m_cellSize + m_extendSize : m_cellSize;
+    }
+
+    /// <summary>
+    /// 格子开头到content开头的距离，取自上一次Place的结果
+    /// </summary>
+    private float GetCellStart(int index)
+    {
+        // Cells of a vertical list lie at negative y.
+        Vector2 pos = m_cells[index].anchoredPosition;
+        return m_isVertical ? -pos.y : pos.x;
+    }
+
+    /// <summary>
+    /// 滚动方向上的长度
+    /// </summary>
+    private float GetAxisLength(Vector2 size)
+    {
+        return m_isVertical ? size.y : size.x;
+    }
+
+    /// <summary>
+    /// 已滚动的距离，0为列表开头
+    /// </summary>
+    private float GetScroll()
+    {
+        // Scrolling on moves the content up in a vertical list and left in a horizontal one.
+        Vector2 pos = m_content.anchoredPosition;
+        return m_isVertical ? pos.y : -pos.x;
+    }
+
+    private void SetScroll(float scroll)
+    {
+        // Leftover inertia would carry the list away from the new position.
+        m_scrollRect.StopMovement();
+        Vector2 pos = m_content.anchoredPosition;
+        m_content.anchoredPosition = m_isVertical ? new Vector2(pos.x, scroll) : new Vector2(-scroll, pos.y);
+    }
+
+    /// <summary>
+    /// 从scroll位置出发，滚动最少的距离让格子完整显示；格子比可视区域长时对齐格子开头
+    /// </summary>
+    private void ShowCell(int index, float scroll)
+    {
+        // Without a viewport the ScrollRect uses its own rect as the view.
+        RectTransform view = m_scrollRect.viewport != null ? m_scrollRect.viewport : m_scrollRect.GetComponent<RectTransform>();
+        float viewLength = GetAxisLength(view.rect.size);
+        // The view may have no size before its first layout; the content then stays where it is.
+        if (viewLength <= 0) return;
+        float start = GetCellStart(index);
+        float end = start + GetCellSize(index);
+        if (end > scroll + viewLength) scroll = end - viewLength;
+        // Checked last, so the start wins when the cell is longer than the view.
+        if (start < scroll) scroll = start;
+        float maxScroll = Mathf.Max(0, GetAxisLength(m_content.sizeDelta) - viewLength);
+        SetScroll(Mathf.Clamp(scroll, 0, maxScroll));
     }
 
     private void Place()
